The send queue and the frame-type check run on every poll and every sent frame, and they are heavier than they need to be. On an empty queue, `Queue.Last` gets its null by throwing and catching an out-of-range exception, and `OnSendPack` does the same. `First` drops leading null entries by calling itself once per null, shifting the list each time. `isWrite` works out `PreFunction` up to three times for one answer. These paths should run without exceptions or repeated work. Every result, every queue change event and the swallowing of handler errors must stay exactly as today.

`Pack` and `Queue` sit under every driver poll. The driver keeps a `Queue` as its `packList`, asks it for `Count`, `First` and `Last`, and hooks `OnSendPack` to its `onPackSended` event, so each frame that goes out passes through this class. The response handlers and the driver also ask each `Pack` whether it is a write. None of this code is heavy on its own, but it runs constantly and in a few places it takes costly routes where a plain check would do.

Take `Last` first. It is `try { return waitingPacks[Count - 1]; } catch { return null; }`. When the list is empty, `Count - 1` is -1, the `List<Pack>` indexer throws `ArgumentOutOfRangeException`, and the catch turns that into null. In .NET, building and unwinding an exception costs far more than comparing a count with zero, and that price is paid on every empty read. The getter also reads `Count` and then indexes without holding the lock that `Add`, `Insert` and `Clear` take, so a concurrent `Clear` can land between the two and push it into the exception path too. I want `Last` to take the same lock, read the count once, return null when it is zero and otherwise return the element at count minus one. The result is the same in every case: an empty list gives null, and a list whose last slot holds null still gives null.

`OnSendPack` has the same pattern. It sets the sent pack, then runs `lock (this) waitingPacks.RemoveAt(0);` inside a try, and the comment says that on an empty list the error is swallowed and no change event fires. I want to check the count inside the lock and return before removing anything when it is zero. The try/catch must stay. Besides the empty-list case, it currently also swallows any exception thrown by an `OnQueueChanged` handler, because the event call sits inside the same try. If I dropped the try, a failing handler would start to propagate into the driver's send path, which is a behaviour change I don't want. So the count check goes inside the existing try, and the comment changes to say the empty case is now checked up front while the catch still guards the handlers.

`First` is the most awkward of the three. It is already locked and already returns null on an empty list without throwing. But when index 0 holds null, it calls `RemoveAt(0)` and then calls `First` again, re-entering the monitor and recursing once for each leading null. Every `RemoveAt(0)` on a `List<T>` shifts all remaining elements down one slot. With k leading nulls and n entries, that is k nested getter calls and about k·n element moves. The fix is a loop inside one lock: count how many leading entries are null, remove them with a single `RemoveRange(0, skip)`, then return null if the list is now empty and the first element otherwise. That is one scan and one shift, whatever k is.

Here is an example. The list holds null, null, null, P. Today `First` sees null and removes it, leaving three entries. It recurses, sees null again and removes it, leaving two. It recurses once more, removes the last null and leaves P alone. The fourth call returns P. With the loop, `skip` counts to 3, `RemoveRange(0, 3)` leaves P, and P is returned. The queue ends in the same state and no change event fires in either version, since the current recursive code never raises `OnQueueChanged` when it drops nulls. I keep that as it is. When every entry is null, both versions empty the list and return null.

The try/catch around `First` can go. Inside the new body, nothing throws for a list that only this class mutates under the same lock. The bounds in the loop are `skip < waitingPacks.Count`, `RemoveRange` is only called with a count the loop has checked, and the final index is guarded by the emptiness test. The catch existed to cover the recursive path, and that path is gone. The comment about null entries stays, reworded to say they are dropped in one go.

On the `Pack` side, `isWrite` reads `PreFunction` in the `0x47` test and twice more in its final range check. `PreFunction` is not a field: each read runs the whole switch over `Function`. For a plain read with function 0x03, today's getter evaluates the switch three times. First it checks against 0x47, then it falls past the 0x14 and 0x11 tests, then it evaluates the switch for `>= 0x01` and again for `<= 0x04`, and returns false. I want to read it once into a local and use that local in both places. The answer stays false, with one switch instead of three. For function 0x47 on an RTU frame whose byte at index 2 is 0x24, the masked value `0x24 & 0x5F` is 0x04, so both versions return false from the early branch. With 0x06 there, the masked value is 0x06, the early branch is skipped, and both versions go on to the final check. The local holds 0x47, which is outside 0x01..0x04, so both return true.

I also considered turning `PreFunction` itself into a lookup table indexed by `Function`. The switch covers small dense ranges that the compiler already dispatches cheaply, so the gain would be marginal. It would also touch the one mapping that every caller depends on. Reading it once per `isWrite` call removes the real repetition without touching the mapping or its comment. I leave the `Function == 0x14` and `0x11` tests in their current order, because they compare `Function` itself and not the mapped value.

I also considered replacing the `List<Pack>` with a ring buffer or a linked list, to make removal at the head O(1). But the driver calls `Insert(0, ...)` to push the sent pack back to the front, and `Last` needs indexed access from the tail. A different container would spread changes into `Insert` and `Add` for little gain on queues that stay short. Removing the exceptions and the per-null recursion is where the waste actually is.

Some edge cases. `Last` under the lock still returns whatever the last slot holds, including null if someone added null, exactly as today. `OnSendPack` with an empty list still sets `sendedPack` first, because `changeSendedPack` runs before the try, and it still raises no event. `OnSendPack` with entries still removes index 0 and raises the event once. A handler that throws is still swallowed. `Count` is unchanged. `First` on a list that starts with a real pack does no removal and returns it.

Tests should pin these behaviours down. `Last` and `First` on a new `Queue` return null, and `OnSendPack` on it raises no `OnQueueChanged`. After adding null, null and then a real pack, `First` returns that pack, `Count` drops to 1, and no event fires during `First`. Two adds followed by `OnSendPack` leave `Count` at 1 and fire the event exactly once. A handler that throws does not escape `OnSendPack`. For `isWrite`, functions 0x03, 0x06, 0x11, 0x14 and an RTU 0x47 frame with 0x24 and with 0x06 at index 2 should give false, true, false, false, false and true.

@@ -84,7 +84,9 @@
         // For 0x47 the byte after the function code decides. Its index is 2 in RTU and 8 in TCP,
         // after the six-byte header. Masking with 0x5F ignores bits 0x20 and 0x80, so 0x04, 0x24,
         // 0x84 and 0xA4 all mean read.
-        if (PreFunction == 0x47)
+        // PreFunction runs the whole switch on each read, so it is taken once here.
+        int pre = PreFunction;
+        if (pre == 0x47)
         {
           int Index = (this is PackRTU) ? 2 : 8;
           if ((Buffer[Index] & 0x5F) == 0x04)
@@ -92,7 +94,7 @@
         }
         if (Function == 0x14) return false;
         if (Function == 0x11) return false;
-        return (PreFunction >= 0x01 && PreFunction <= 0x04) ? false : true;
+        return (pre >= 0x01 && pre <= 0x04) ? false : true;
       }
     }
 
@@ -129,28 +131,31 @@
     /// <summary>
     /// Returns null when the list is empty.
     /// </summary>
-    public Pack Last { get { try { return waitingPacks[Count - 1]; } catch { return null;}} }
+    public Pack Last
+    {
+      get
+      {
+        lock (this)
+        {
+          int count = waitingPacks.Count;
+          return count == 0 ? null : waitingPacks[count - 1];
+        }
+      }
+    }
 
     public Pack First
     {
       get
       {
-        try
-        {
-          lock (this)
-          {
-            if (waitingPacks.Count == 0) return null;
-            // Null entries are removed as they are met, so First returns either null or a real
-            // pack.
-            if (waitingPacks[0] == null)
-            {
-              waitingPacks.RemoveAt(0);
-              return First;
-            }
-            return waitingPacks[0];
-          }
-        }
-        catch { return null; }
+        lock (this)
+        {
+          // Leading null entries are dropped in one go, so First returns either null or a real
+          // pack.
+          int skip = 0;
+          while (skip < waitingPacks.Count && waitingPacks[skip] == null) skip++;
+          if (skip > 0) waitingPacks.RemoveRange(0, skip);
+          return waitingPacks.Count == 0 ? null : waitingPacks[0];
+        }
       }
     }
 
@@ -188,9 +193,13 @@
       changeSendedPack(pack as Pack);
       try
       {
-        // Assumes the pack just sent is at index 0. On an empty list the error is swallowed and no
-        // change event fires.
-        lock (this) waitingPacks.RemoveAt(0);
+        // Assumes the pack just sent is at index 0. An empty list is checked up front, so nothing
+        // is removed and no change event fires; the catch only guards the handlers.
+        lock (this)
+        {
+          if (waitingPacks.Count == 0) return;
+          waitingPacks.RemoveAt(0);
+        }
         if (OnQueueChanged != null) OnQueueChanged(this);
       }
       catch
